The simple message form on the network-loading popup, the one that takes only text and shows a Confirm button, gives callers no way to learn when the player has dismissed it. Let callers ask to be told when it closes, without assembling the button themselves. Existing text-only calls must behave as before.

The text-only Show builds a single button from DefString.Confirm, packs it with the content into a QueryData and shows that. Nothing in that path accepts a close callback, so a caller that wants to retry a connection or leave a screen once the notice is gone has to recreate the button and the list just to pass one. That is a lot of ceremony for the most common kind of notice.

I add a form taking the content and an Action, and let the text-only form call it with null. I prefer this to an optional parameter on the existing method because its signature then stays exactly as it is, which matters if it is used as a delegate anywhere. PopupManager exposes this class through NetLoadingPopup, so the old entry point should stay put. The new form hands its button list and callback to the overload that already takes both, so there is no second copy of the QueryData packing to keep in step.

The null needs a cast to Action. A bare null in second position fits both a button list and a callback, and the compiler would reject it as ambiguous. The same goes for any outside call that passes a literal null as its button list and no third argument, but such a call has no buttons to show and is probably not made anywhere.

With Show("Connection lost"), the present lines give one Confirm button and set no callback; the new lines give the same button and text with a null callback. With Show("Connection lost", OnClosed), where OnClosed is a method without parameters, the same button appears and OnClosed is passed along as the close callback. A test should pin down both: the text-only call still shows one Confirm button and closes cleanly, and the callback form runs its action once on closing, with the UI locks released afterwards.

@@ -47,15 +47,22 @@
 
 		public void Show(string content)
 		{
+			// The cast picks the callback form; a bare null would also fit the button list.
+			Show(content, (Action)null);
+		}
+
+		/// <summary>
+		/// Single confirm button form that reports when the panel closes.
+		/// </summary>
+		/// <param name="content">Text to show.</param>
+		/// <param name="cbClose">Runs when the panel closes; null for none.</param>
+		public void Show(string content, Action cbClose)
+		{
 			PopupBtnData defaultBtn = new PopupBtnData(DefString.Confirm);
 			List<PopupBtnData> btn = new List<PopupBtnData>();
 			btn.Add(defaultBtn);
 
-			QueryData data = new QueryData();
-			data.SetContent(content);
-			data.SetBtn(btn);
-			
-			Show(data);
+			Show(content, btn, cbClose);
 		}
 
 		/// <summary>
